A waterfall interaction can hold several points at one argument, but it only tells callers where the stack begins and where it finishes. Asking for the anchor of any point after the first existing one gives NaN, and nothing reports how high or low the stack goes before it settles on its total. Callers should be able to read the level at which each point's bar starts and ends, and the lowest and highest levels the whole interaction reaches, with subtotals spanning from zero to their total. Missing points should give NaN. Existing totals, anchors and point values must stay as they are.

The header describes the model: values carried from the preceding interaction are summed into an anchor, and this interaction's bars start there. From that model the class currently gives out two levels. GetPointAnchorValue returns the anchor for the first existing index and NaN for every other index, and GetTotalValue returns where everything ends up. With one point per argument those two are enough. With two or more, every level in between is computed inside the loop in GetTotalValue and then discarded.

Take an anchor of 15 and two points whose values are 4 and -7. GetPointAnchorValue gives 15 for index 0 and NaN for index 1, and GetTotalValue gives 12. The stack actually climbs to 19 before it falls, and 19 comes out of neither call. Code that wants to join the first bar to the second, or to leave room for the tallest part of the stack, would have to repeat the summation itself, and it can't do that cleanly because GetPointValue is protected.

So I want three public additions: a start level per point, an end level per point, and the range of levels the interaction reaches. For the example, index 0 runs from 15 to 19, index 1 runs from 19 to 12, and the range is 12 to 19. The total remains 12. The end of one point and the start of the next come from the same prefix sum, added in the same order, so they agree exactly and not merely to within rounding.

The obvious shortcut is to make GetPointAnchorValue return a running level for later points instead of NaN. I rule that out. Its NaN is a deliberate answer for every index but one, and a caller may well use it to decide which point shows the anchor. Changing it would alter results that callers get today, while separate members leave it alone.

The running sum belongs in one private helper that returns the level reached before a given index. A point's start is the level before it, its end is the level before the next index, and the total is the level before Count. GetTotalValue can therefore use the helper for ordinary interactions and still produce the same number, since it starts from AnchorValue and adds GetPointValue for each index in ascending order, just as the present loop does. The range method keeps its own single pass, because calling the helper for each index would sum the same prefix again and again.

Subtotals need their own branch. GetPointValue returns the anchor plus the first point's value for every index of a subtotal, so putting it through the running sum would count the accumulated height once per slot. A subtotal bar starts from 0, so its start level has to be 0 and its end level the subtotal itself. That formula is already written twice, in GetPointValue and GetTotalValue, and the new members would need it again. A small private property gives it one definition, and both existing places can read it with no change in value.

As an example, a subtotal with an anchor of 12 and a first value of 0 totals 12 today and still will. Its existing points will report a start of 0 and an end of 12, with a range of 0 to 12. With an anchor of -5 and a first value of 0 the range has to be -5 to 0, so the lower bound can't simply be assumed to be the start. Taking the minimum and maximum of 0 and the subtotal covers both signs, and it is the reason System has to be imported for Math.

A null slot has no bar, so its start and end should be NaN, which matches how the class already answers for points that have no anchor. The sum still visits null slots, because the total does so today and skipping them in one place only could make the levels disagree with the total. The base point value for a null slot is probably zero, in which case the first existing point starts exactly at the anchor even when earlier slots are missing; that is worth confirming. If every slot of an ordinary interaction is null, its range collapses to the anchor under the same assumption.

The subclasses affect this too. WaterfallAbsolutePointInteraction overrides GetPointValue, so the levels have to go through that virtual call and not read the raw series values; otherwise absolute data would stack differently from its own total. Since the new members are concrete and no abstract member is added, none of the derived classes has to change, and the signatures they override stay as they are.

Tests should pin the example with an anchor of 15: both starts, both ends, the range of 12 to 19 and the unchanged total of 12. They should also check that the last existing point's end equals the total, that a null slot gives NaN for both levels, that GetPointAnchorValue still gives NaN for index 1, and that a subtotal ranges correctly for a positive and a negative result. One case on an absolute interaction would guard the overridden point value.

@@ -4,7 +4,10 @@
  * CalcPrevInteractionValue, and their sum becomes the anchor where this interaction's bars start.
  * Subtotal interactions skip per-point stacking and report the anchor plus their first point's
  * value. Until UpdatePrevValues has run, the anchor is 0.
+ * Besides the anchor and the total, the levels where each point's bar starts and ends can be read,
+ * along with the lowest and highest levels reached on the way to the total.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYMENEX.Charts.Native {
@@ -27,6 +30,10 @@
                 return result;
             }
         }
+        /// <summary>
+        /// The height of a subtotal bar: the anchor plus the first point's value.
+        /// </summary>
+        double SubtotalValue { get { return AnchorValue + GetSeriesPointValueSafe(this[0]); } }
         public WaterfallPointInteraction(List<RefinedSeries> series, int seriesIndex, RefinedPoint point) : base(series, seriesIndex, point) {
             // The cast requires the defining point to implement IWaterfallPoint.
             IsSubtotal = ((IWaterfallPoint)point).IsSubTotal;
@@ -36,6 +43,18 @@
                 if(this[i] != null)
                     return i;
             return -1;
+        }
+        /// <summary>
+        /// Returns the level reached by all points before the given index; Count gives the final
+        /// level. Subtotals do not stack their points, so their bars always start from 0.
+        /// </summary>
+        double GetLevelBefore(int pointIndex) {
+            if(IsSubtotal)
+                return 0;
+            double level = AnchorValue;
+            for(int i = 0; i < pointIndex; i++)
+                level += GetPointValue(i);
+            return level;
         }
         /// <summary>
         /// A subtotal bar starts from 0 so it spans the whole accumulated height.
@@ -49,7 +68,7 @@
         protected override double GetPointValue(int pointIndex) {
             // For a subtotal, every index gets the same value: the anchor plus the first point.
             if(IsSubtotal)
-                return AnchorValue + GetSeriesPointValueSafe(this[0]);
+                return SubtotalValue;
             else
                 return base.GetPointValue(pointIndex);
         }
@@ -69,11 +88,28 @@
         protected abstract double CalcPrevInteractionValue(WaterfallPointInteraction prevInteraction, int index);
         public double GetTotalValue() {
             if(IsSubtotal)
-                return AnchorValue + GetSeriesPointValueSafe(this[0]);
-            double anchor = AnchorValue;
+                return SubtotalValue;
             // For example, an anchor of 15 with point values 4 and -2 gives a total of 17.
-            for(int i = 0; i < Count; i++) anchor += GetPointValue(i);
-            return anchor;
+            return GetLevelBefore(Count);
+        }
+        /// <summary>
+        /// Finds the lowest and highest levels reached, the starting level included. An anchor of 15
+        /// with point values 4 and -7 ends at 12 and ranges from 12 to 19.
+        /// </summary>
+        public void GetLevelRange(out double lowest, out double highest) {
+            double level = GetLevelBefore(0);
+            if(IsSubtotal) {
+                lowest = Math.Min(level, SubtotalValue);
+                highest = Math.Max(level, SubtotalValue);
+                return;
+            }
+            lowest = level;
+            highest = level;
+            for(int i = 0; i < Count; i++) {
+                level += GetPointValue(i);
+                lowest = Math.Min(lowest, level);
+                highest = Math.Max(highest, level);
+            }
         }
         public abstract double GetRelativeValue(int pointIndex);
         public virtual void UpdatePrevValues(WaterfallPointInteraction prevInteraction) {
@@ -91,5 +127,21 @@
                 return AnchorValue;
             return double.NaN;
         }
+        /// <summary>
+        /// The level where the point's bar starts, or NaN when the slot is null.
+        /// </summary>
+        public double GetPointStartLevel(int pointIndex) {
+            if(this[pointIndex] == null)
+                return double.NaN;
+            return GetLevelBefore(pointIndex);
+        }
+        /// <summary>
+        /// The level where the point's bar ends, or NaN when the slot is null.
+        /// </summary>
+        public double GetPointEndLevel(int pointIndex) {
+            if(this[pointIndex] == null)
+                return double.NaN;
+            return IsSubtotal ? SubtotalValue : GetLevelBefore(pointIndex + 1);
+        }
     }
 }
